When a live scene load stalls or ends in the load error popup, nothing in the player log says how far it got. LiveScene works through several load phases without recording which one is running, how much it asked for or how long it took, and the popup gives no hint of which unit members or downloads were involved. We want the log to show each phase's progress, size and timing, and a failed character load to leave enough detail to investigate. Loading behaviour, including the popup, must stay as it is today.

LiveScene loads in phases, and the only record of where it stands is the private field _loadTask. FinishLoadAtlas is both the end of one phase and the start of the next, and fnAssetLoad passes it as the completion callback of the download. None of these places writes anything to the log. If a load stops halfway, the player log looks the same whether the first bundle list was never queued or the third download never came back.

The error branch is the worst case. It calls MakeLoadErrorPopup and breaks, so the one moment at which the scene knows the characters did not load leaves no trace. Whoever reads the log afterwards cannot tell which cards were in the unit or which names the last phase asked for, although both are within reach of this class at that point.

The reserve step has a smaller gap of the same sort. When the reserve list is empty, StartReserveLoad simply returns false. That is the right result, but a reader who sees no sign of a reserve load cannot tell a skip from a scene that never got that far. One line before the return settles it.

I want three kinds of record per phase: what it queued, when it finished, and, for the last one, why it failed. The natural points already exist. StartReserveLoad and StartMainLoad hold their lists just before the scene manager starts loading, fnAssetLoad holds the names just before the download coroutine, and every finished phase passes through the top of FinishLoadAtlas. Logging at those points covers every phase without touching each case of the switch.

For timing I considered stamping a start time wherever _loadTask changes. That spreads calls over several branches, and it leaves the init steps between phases unaccounted for. Instead I keep two stamps, both set in Start just before StartReserveLoad runs. One never moves and gives the total. The other moves forward each time FinishLoadAtlas is entered, so each phase runs from the end of the previous one and the phase times add up to the total.

The consequence is that the init work at the head of a phase counts towards the phase that follows it. The queued line therefore says "ready after" and not "list built in", because from the second phase on that interval holds the previous init step as well as the list build. I use Time.realtimeSinceStartup and not Time.time, since loading hitches and time scale should not distort the numbers.

Take a scene with no reserve bundles whose Start runs at 100.0 seconds, with 12 bundles and 3 sounds queued at 100.25 and the phase finishing at 104.0. Under the present lines the log gets nothing from this class. Under the new ones it reads "[LiveScene] ReserveLoad skipped: no reserve bundles.", then "[LiveScene] Main1stLoad queued: 12 bundles, 3 sounds, ready after 0.25s", then "[LiveScene] Main1stLoad finished in 4.00s, 4.00s since Start".

If the second list then arrives at 105.5 with 40 names and that download completes at 110.0, the log adds "Main2ndLoad queued: 40 names, ready after 1.50s" and "Main2ndLoad finished in 6.00s, 10.00s since Start", with the same prefix. A log that stops after the queued line points at the download. One that stops after the previous finished line points at the init step or the list build. That distinction is the main gain for a stalled load.

The phase has to be passed to the queued helper explicitly. StartMainLoad runs while _loadTask still holds its earlier value, so reading the field there would label the first main load as ReserveLoad. Moving the assignment into StartMainLoad would also fix the label, but it would alter the order of state changes for the sake of a log line, so I leave it alone. In fnAssetLoad the field has already been advanced, as the comment above the switch says, and can be used directly.

The wording of the contents differs on purpose. The main load has separate bundle and sound lists, so it reports both. fnAssetLoad has a single list of names that may mix kinds, so it says "names" and does not claim a sound count of zero. Passing the description as a string keeps one helper for both situations.

For the failure I gather one message: the phase, the five unit slots with chara and card ids, and the names from _downloadNameList. A chara id of 0 is marked as empty, so an unfilled slot is not mistaken for a broken one. With chara 101 and card 100001 in slot 0, the line is "slot 0: chara=101, card=100001"; a slot with both ids at 0 reads "slot 1: chara=0, card=0 (empty)". The names come last because a log viewer that cuts long messages should lose those before the slots.

The popup call stays ahead of the error log. The log reads temp data and the name list, and if that ever threw, the player should already have the popup. The list object comes from LiveController, so the names are right only if the controller leaves that list untouched until the third phase ends. That is probably so, but it still has to be checked. I also want to check whether anything in the program reacts to error-level log messages, since this would be a new one.

One more oddity deserves a record. If FinishLoadAtlas is entered while _loadTask is already End, the phase has nothing to finish, and a line saying "End finished" would mislead. I write a warning in that case and keep control flow as it is. The phase stamp still moves forward, so the timings that follow do not include the whole time since the load completed. Whether such a call should be ignored altogether is a question of behaviour, and I leave it out.

A test would pin the sequence of messages more than the numbers. With an empty reserve list I would expect the skip line and then a queued line naming Main1stLoad, not ReserveLoad. With the characters missing at the end, the popup should be requested once and a single error should list all five slots. On success the last line should be the completion message, written after the frame rate has been set. The cost is about ten short messages per live, all at load time, which is small enough to leave on in every build.

@@ -5,7 +5,9 @@
  * through SceneManager hide the boot camera and deactivate the touch, local data and temp data
  * managers. PrepareEndView restores them, releases unit voices and cue sheets, and returns control
  * through SceneManager.EndView. Names downloaded in the later phases are collected so
- * FinishLoadFadeIn can release them together.
+ * FinishLoadFadeIn can release them together. Every phase logs what it queued and when it finished,
+ * and a failed character load logs the unit slots and the last requested names, so the player log
+ * shows where a load stopped.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using static Cute.Toolbox;
@@ -45,6 +47,19 @@
 			"Atlas/Live/LiveUI"
 		};
 		private LiveScene.LoadTask _loadTask;
+		/// <summary>
+		/// Prefix of every message this scene writes to the log.
+		/// </summary>
+		private const string LogTag = "[LiveScene] ";
+		/// <summary>
+		/// Realtime at which Start began loading. Used only for the load log.
+		/// </summary>
+		private float _loadStartTime;
+		/// <summary>
+		/// Realtime at which the previous phase finished, or _loadStartTime before any phase has
+		/// finished. Used only for the load log.
+		/// </summary>
+		private float _phaseStartTime;
 		private void Awake()
 		{
 		}
@@ -58,9 +73,11 @@
 			SingletonMonoBehaviour<LiveController>.instance.MakeReserveLoadAssetBundleList(ref list);
 			if (list.Count == 0)
 			{
+				Debug.Log(LogTag + "ReserveLoad skipped: no reserve bundles.");
 				return false;
 			}
 			this._sceneManager.AddLoadResources(list);
+			this.LogPhaseQueued(LiveScene.LoadTask.ReserveLoad, string.Format("{0} bundles", list.Count));
 			BootSystem.VisibleBootCamera(false);
 			this.InitManager(false);
 			this._sceneManager.StartLoad();
@@ -77,6 +94,8 @@
 			// covers both.
 			this._sceneManager.AddLoadResources(assetBundleList);
 			this._sceneManager.AddLoadSounds(soundList);
+			// The callers set _loadTask only after this method returns, so the phase is named here.
+			this.LogPhaseQueued(LiveScene.LoadTask.Main1stLoad, string.Format("{0} bundles, {1} sounds", assetBundleList.Count, soundList.Count));
 			BootSystem.VisibleBootCamera(false);
 			this.InitManager(false);
 			this._sceneManager.StartLoad();
@@ -90,6 +109,8 @@
 			this._sceneManager.Next();
 			Director.soundType = (LiveDefine.eSoundType)(int)SingletonMonoBehaviour<TempData>.instance.liveTemp._soundType;
 			bool flag = false;
+			this._loadStartTime = Time.realtimeSinceStartup;
+			this._phaseStartTime = this._loadStartTime;
 			flag = this.StartReserveLoad();
 			// With no reserve list, the main 1st phase starts now. Otherwise the reserve load runs
 			// first, and the default branch of FinishLoadAtlas starts the main load afterwards.
@@ -196,11 +217,62 @@
 			// finish.
 			this._downloadNameList = SingletonMonoBehaviour<LiveController>.instance.GetAssetNameList();
 			this._allDownloadList.AddRange(this._downloadNameList);
+			this.LogPhaseQueued(this._loadTask, string.Format("{0} names", this._downloadNameList.Count));
 			base.StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAssetGroupWithLoadAsset(this._downloadNameList, new Action(this.FinishLoadAtlas), true, false));
 		}
+		/// <summary>
+		/// Logs what a phase is about to load. The time runs from the end of the previous phase, so
+		/// it covers that phase's init step as well as building the list.
+		/// </summary>
+		private void LogPhaseQueued(LiveScene.LoadTask task, string contents)
+		{
+			float elapsed = Time.realtimeSinceStartup - this._phaseStartTime;
+			Debug.Log(string.Format("{0}{1} queued: {2}, ready after {3:F2}s", LogTag, task, contents, elapsed));
+		}
+		/// <summary>
+		/// Logs the end of the phase in _loadTask and starts the clock for the next one. Must run
+		/// before _loadTask is advanced.
+		/// </summary>
+		private void LogPhaseFinished()
+		{
+			float now = Time.realtimeSinceStartup;
+			float total = now - this._loadStartTime;
+			if (this._loadTask == LiveScene.LoadTask.End)
+			{
+				// No phase is running any more, so there is no phase time to report.
+				Debug.LogWarning(string.Format("{0}FinishLoadAtlas called again after End, {1:F2}s since Start", LogTag, total));
+			}
+			else
+			{
+				Debug.Log(string.Format("{0}{1} finished in {2:F2}s, {3:F2}s since Start", LogTag, this._loadTask, now - this._phaseStartTime, total));
+			}
+			this._phaseStartTime = now;
+		}
+		/// <summary>
+		/// Logs the state behind the load error popup as one message. The names come last because
+		/// they are the longest part and the first to be lost if the message is cut.
+		/// </summary>
+		private void LogCharacterLoadError()
+		{
+			TempData.LiveTempData liveTemp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("{0}{1} ended without characterLoadComplete.", LogTag, this._loadTask));
+			// An id of 0 marks an empty slot.
+			for (int i = 0; i < 5; i++)
+			{
+				int cardId = (int)liveTemp._unitCardData[i].GetCardId();
+				int charaId = (int)liveTemp._unitCardData[i].GetCharaId();
+				string note = (charaId == 0) ? " (empty)" : string.Empty;
+				lines.Add(string.Format("slot {0}: chara={1}, card={2}{3}", i, charaId, cardId, note));
+			}
+			lines.Add(string.Format("{0} names requested in this phase:", this._downloadNameList.Count));
+			lines.AddRange(this._downloadNameList);
+			Debug.LogError(string.Join("\n", lines.ToArray()));
+		}
 		private void FinishLoadAtlas()
 		{
 			LiveController instance = SingletonMonoBehaviour<LiveController>.instance;
+			this.LogPhaseFinished();
 			// _loadTask is advanced before the async list build starts, so the FinishLoadAtlas
 			// call made by fnAssetLoad lands in the next case.
 			switch (this._loadTask)
@@ -227,10 +299,14 @@
 					// Turns off vSync so the 60 fps target set through targetFrameRate applies.
 					QualitySettings.vSyncCount = 0;
 					Application.targetFrameRate = 60;
+					Debug.Log(string.Format("{0}Load complete, {1:F2}s since Start", LogTag, Time.realtimeSinceStartup - this._loadStartTime));
 				}
 				else
 				{
+					// The popup comes first, so a problem while collecting the log details cannot
+					// keep it from the player.
 					instance.MakeLoadErrorPopup();
+					this.LogCharacterLoadError();
 				}
 				break;
 			// Reached after the reserve load. It starts the main 1st phase the same way Start
